The scheme list in the LED editor goes blank as soon as a preset is picked, so nobody can tell which scheme the preview is using, either on opening the dialog or after a choice. Picking a preset also throws away colours chosen by hand, with no way back. The list should always show the scheme that matches the preview's current colours. When the colours match no preset, it should show one more entry, "Custom", and picking that entry should bring back the last hand-chosen pair. Presets must keep applying the same colours as today.

The scheme combo behaves like a one-shot button today. predChange reads pred.ItemIndex, looks up the two colours, writes them into test.LED, refreshes the controls if FShow is set, and then puts ItemIndex back to -1. The colours arrive, but the list is empty again before the user can read what it says. SetLabels, which copies the sizes, the two colours and the checkbox back from the LED, never touches the combo at all, so the dialog also opens with nothing selected even when the LED carries an exact preset.

There is a second cost. Choosing a preset overwrites both ActiveColor and InActiveColor, and nothing keeps the previous pair. Someone who has tuned two colours by hand and then tries a preset out of curiosity has to rebuild the pair from memory. A list that tracks the current scheme makes that gap easy to close, because it already has to recognise colours that belong to no preset.

The reset to -1 has a stated reason: the same preset should be selectable twice. That matters only because the list does not follow the colours. If it does follow them, then after picking a preset and altering one colour the selection moves off that preset, and picking it again is a genuine change. If no colour was altered, picking it again would have had no effect on the colours anyway. So the reset can go without losing what it was there for.

I want the selection derived from the LED rather than stored as the last thing picked. A stored index goes stale the moment a colour box or the Reset button changes the LED, and each of those paths would need its own upkeep. SetLabels is the common refresh point and already reads everything from test.LED, so ending it with a call that matches the colours against the presets covers every path that runs through it. The callers elsewhere that assign an LED to the preview and then call SetLabels get the right opening selection without any alteration on their side.

The matching itself asks the same lookup that predChange uses for each of the seven presets and compares both colours. I prefer that to a copied table of colours in this class, since a copy could drift from the colours a pick really applies. The comparison goes through Equals on the TColor values and is exact. A system colour constant that happens to render the same as a preset colour does not count as a match, and I think that is right, because the stored values differ.

Two presets could in principle share a colour pair. I don't know that any do, but a plain first-match search would then make the selection jump to a different name straight after a pick. FindScheme therefore tests the currently selected preset first and searches from index 0 only when that one does not fit.

For colours outside the presets I considered simply leaving the list at -1. That is honest, but it looks exactly like the blank list of today and gives no way back. Instead the list gains one entry, "Custom", at index 7, directly after the presets. It is added only when a non-preset pair first turns up, so it never appears without something to restore. Its colours live in FCustomActive and FCustomInactive, and GetSchemeColors answers for that index as it does for a preset, so predChange needs no special branch.

There is only one such slot, and it always holds the latest pair that matches no preset. If I restore a custom pair, go to a preset and then alter one colour, the new mixture replaces the older pair. The same holds for Reset if the defaults of a freshly built LED match no preset: the list must then show them as custom, so they take the slot. A history of pairs would avoid that, but it would be a bigger feature than a scheme list calls for.

Events need care. The existing comment on predChange allows for assigning ItemIndex raising the change event, and its -1 check neutralises that for the reset. Once real indices are assigned, that check no longer helps: the event would apply the scheme and refresh the controls again from inside the refresh. FSchemeSync is set just around the assignment, inside a try and finally, and predChange returns without effect while it is true. The assignment is also skipped when the index is already correct, which is the usual case after a pick.

I deliberately do not extend that flag to the other handlers. Writing the spin edits and colour boxes from SetLabels may raise their events too, and a control that limits its value may be passing that limit back to the LED. Suppressing those events could alter the resulting settings, which is a separate matter. Nested refreshes remain harmless for the list, because each one computes the selection from the LED and so arrives at the same answer.

The other case is the time before the first activation. predChange refreshes only when FShow is true, and the header says the change handlers in general leave the controls alone until then, so the list could be out of step when the dialog appears. FormActivate already has a branch that runs once, on the first activation, and that is where I bring the selection up to date. Later activations do nothing extra.

Take an LED whose colours equal the preset at index 2, and suppose the user picks index 4. Under the present lines the list is blank on opening, index 4's colours are applied, and ItemIndex ends at -1. Under the new lines SetLabels selects 2 on opening, the pick applies the same colours as before, FindScheme sees that the selected 4 already matches, and ItemIndex stays at 4. Moving through the list with the arrow keys probably also becomes useful, since each step now starts from the last choice instead of from nothing.

Now take an active colour of 0x123456 with an inactive colour of 0x102030, assuming no preset uses that pair. Today the list is blank, picking index 2 overwrites both values, and they are gone. With the new lines the refresh stores the pair, adds the eighth entry and selects index 7. Picking 2 applies that preset and leaves the stored pair alone, and picking 7 puts 0x123456 and 0x102030 back into the LED.

A test should fix several things: every preset index survives its own pick with the colours the lookup gives; SetLabels on a preset-coloured LED selects a matching entry and leaves seven items; a non-preset pair yields exactly eight items however often it is refreshed; and the custom pair returns intact after a detour through a preset. It should also raise predChange while FSchemeSync is true and confirm that the LED keeps its colours, and check that an ItemIndex of -1 still does nothing.

@@ -4,6 +4,8 @@
  * back into those controls. FShow is false from FormCreate until the first activation; before
  * that, the change handlers update the LED without refreshing the controls. Reset copies the
  * settings of a freshly built LED into the preview.
+ * The preset combo always shows the scheme that matches the LED's colours. Colours that match no
+ * preset are remembered and offered as one more entry behind the presets.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,22 @@
 		/// handlers.
 		/// </summary>
 		internal bool FShow;
+		/// <summary>
+		/// Number of presets in pred, and so also the index of the custom entry that follows them.
+		/// </summary>
+		internal const int SchemeCount = 7;
+		internal const string CustomSchemeName = "Custom";
+		/// <summary>
+		/// True while ShowScheme itself selects an entry of pred; predChange does nothing then.
+		/// </summary>
+		internal bool FSchemeSync;
+		/// <summary>
+		/// True once pred has its custom entry. The two colours are the last pair that matched no
+		/// preset.
+		/// </summary>
+		internal bool FHasCustom;
+		internal TColor FCustomActive;
+		internal TColor FCustomInactive;
 
 		public void FormCreate(Object Sender)
 		{
@@ -60,7 +78,7 @@
 				pred.Items.Add(Borland.Delphi.System.Unit.ShortStringToString(Unit.ZALNETORLightColorStr[index]));
 				index++;
 			}
-			while (!(index == 7));
+			while (!(index == SchemeCount));
 			FShow = false;
 		}
 
@@ -82,6 +100,43 @@
 				SetLabels();
 		}
 
+		/// <summary>
+		/// Gives the colours behind an entry of pred: a preset, or the remembered custom pair.
+		/// </summary>
+		internal void GetSchemeColors(int index, ref TColor activeColor, ref TColor inactiveColor)
+		{
+			if (index < SchemeCount)
+				ZALNETOR.Vcl.ZALNETORGraph.Unit.ZALNETORGetLightColors((ZALNETOR.Vcl.ZALNETORGraph.TLMDLightColor)(byte)(index), ref activeColor, ref inactiveColor);
+			else
+			{
+				activeColor = FCustomActive;
+				inactiveColor = FCustomInactive;
+			}
+		}
+
+		internal bool IsScheme(int index, ZALNETOR.Vcl.LMDLED.TLMDLED led)
+		{
+			TColor activeColor = 0, inactiveColor = 0;
+			GetSchemeColors(index, ref activeColor, ref inactiveColor);
+			return led.ActiveColor.Equals(activeColor) && led.InActiveColor.Equals(inactiveColor);
+		}
+
+		/// <summary>
+		/// Returns the preset with the LED's colours, or SchemeCount if there is none. The selected
+		/// preset is tried first, so it stays selected if another one has the same colours.
+		/// </summary>
+		internal int FindScheme(ZALNETOR.Vcl.LMDLED.TLMDLED led)
+		{
+			int index;
+			index = pred.ItemIndex;
+			if (index >= 0 && index < SchemeCount && IsScheme(index, led))
+				return index;
+			index = 0;
+			while (index < SchemeCount && !IsScheme(index, led))
+				index++;
+			return index;
+		}
+
 		public void ColorBoxChanged(Object Sender)
 		{
 			ZALNETOR.Vcl.LMDLED.TLMDLED led;
@@ -110,7 +165,10 @@
 		public void FormActivate(Object Sender)
 		{
 			if (!FShow)
+			{
 				FShow = true;
+				ShowScheme();
+			}
 		}
 
 		public void chkClick(Object Sender)
@@ -119,21 +177,19 @@
 		}
 
 		/// <summary>
-		/// The combo's ItemIndex is used as the preset colour index. It is reset to -1 afterwards
-		/// so the same preset can be picked again; the -1 guard makes the change event that this
-		/// reset may raise do nothing.
+		/// Applies the colours of the picked entry, which stays selected. The FSchemeSync guard
+		/// makes the change event that ShowScheme may raise do nothing.
 		/// </summary>
 		public void predChange(Object Sender)
 		{
 			TColor activeColor = 0, inactiveColor = 0;
-			if (!(pred.ItemIndex == -1))
-			{
-				ZALNETOR.Vcl.ZALNETORGraph.Unit.ZALNETORGetLightColors((ZALNETOR.Vcl.ZALNETORGraph.TLMDLightColor)(byte)(pred.ItemIndex), ref activeColor, ref inactiveColor);
+			if (!FSchemeSync && !(pred.ItemIndex == -1))
+			{
+				GetSchemeColors(pred.ItemIndex, ref activeColor, ref inactiveColor);
 				test.LED.ActiveColor = activeColor;
 				test.LED.InActiveColor = inactiveColor;
 				if (FShow)
 					SetLabels();
-				pred.ItemIndex = -1;
 			}
 		}
 
@@ -150,6 +206,40 @@
 
 		public void FormClose(Object Sender, ref TCloseAction Action)
 		{
+		}
+
+		/// <summary>
+		/// Selects the entry of pred that matches the LED's colours. Colours that match no preset
+		/// are remembered first, and the custom entry is added the first time that happens.
+		/// </summary>
+		internal void ShowScheme()
+		{
+			ZALNETOR.Vcl.LMDLED.TLMDLED led;
+			int index;
+			led = test.LED;
+			index = FindScheme(led);
+			if (index == SchemeCount)
+			{
+				FCustomActive = led.ActiveColor;
+				FCustomInactive = led.InActiveColor;
+				if (!FHasCustom)
+				{
+					pred.Items.Add(CustomSchemeName);
+					FHasCustom = true;
+				}
+			}
+			if (!(pred.ItemIndex == index))
+			{
+				FSchemeSync = true;
+				try
+				{
+					pred.ItemIndex = index;
+				}
+				finally
+				{
+					FSchemeSync = false;
+				}
+			}
 		}
 
 		public void SetLabels()
@@ -162,6 +252,7 @@
 			ActiveColorBox.SelectedColor = led.ActiveColor;
 			InActiveColorBox.SelectedColor = led.InActiveColor;
 			DisabledDigitsCheck.Checked = led.DisabledDigits;
+			ShowScheme();
 		}
 
 		public TLMDLEDEditorDlg(Component AOwner) : base(AOwner)
